The options screen can only store changes by closing. A player who wants to see a new graphics setting in effect and then go on adjusting has to save, get thrown out of the screen and open it again for every attempt. Please let players put their changes into effect and store them while the screen stays open, through an extra Apply button. Going back afterwards must drop only what was changed since then. Save, Back and Reset keep working as they do now, and scenes that have no such button must still work without it.

The screen offers two ways out and no way to stay. Save has every tab write into the shared config, stores it, applies the graphics settings, shows the CHANGES SAVED notice, frees the cursor and then calls Close. Back discards the audio changes and calls Close as well. Nothing lets a player commit a choice and carry on from there.

That hurts most for graphics. The comment at the top of Save says the graphics settings are applied only after saving, so the first moment a player can judge them is also the moment the canvas goes away. Trying three quality levels means three trips through whatever opens the screen. Close sits at the end of the same method that does the storing, and that coupling is the whole cause.

The storing part is already right, and its order matters: every tab confirms before SavePlayerConfig, and the graphics follow after it. I don't want a second copy of that sequence that could drift from the first. So the existing body becomes ApplyChanges, without the final Close, and Save turns into ApplyChanges followed by Close. A player who presses Save gets the same steps in the same order as today.

The new Apply method also calls ApplyChanges, but instead of closing it loads the tabs again. I considered leaving the reload out, since the controls already show what the player picked. The reason to keep it is Back, which calls Discard on the audio tab. I have to assume Discard returns to some earlier state, and it probably is either the config or whatever the tab remembered when it was last activated.

Take a music volume that is 0.8 when the screen opens. Today the player drags it to 0.5 and presses Save: 0.5 is stored and the screen closes. To try 0.3 next, they must open the screen again. With the new lines they press Apply at 0.5, the value is stored, and the screen is still there. They drag to 0.3, dislike it and press Back, and should end up at 0.5.

Without the reload, that last step depends on how Discard works. If it reads the config, the result is 0.5 either way. If it goes back to a value remembered at activation, the mixer would return to 0.8 while the stored config says 0.5, so the player would hear one volume now and another after the next load. Activating the tab again after confirming gives it 0.5 as its starting point, so both readings end in the same place.

For the reload I move the four tab Activate calls out of the panel's Activate into LoadTabs, keeping their order and arguments. Activate still shows the canvas first, loads the tabs and then sets IsActive. Calling Activate itself from Apply would work too, but showing a canvas that is already up and setting a flag that is already true would blur what Apply means. Loading the tabs while the screen is open is nothing new, because a reset already reloads them.

The public surface stays as it is. The play menu calls Activate with no arguments, the scene loader hands that same method to its settings button and reads IsActive, and the reset panel calls Activate on its parent. None of them passes or receives anything different. IsActive stays true through an Apply, which is correct, since the screen really is still open and anything checking the flag should go on treating it that way.

The button itself is a serialized reference, so existing scenes and prefabs will have it empty until someone places one. The other buttons go straight to ButtonAssignment.Assign, and I can't assume that call tolerates a missing button. Start therefore connects Apply only when applyBtn is set. A scene without it keeps Save, Reset and Back exactly as before. I say this beside the field, so nobody takes an empty slot in the inspector for an error.

The cursor call stays in the shared part. Before closing it leaves the pointer free for whatever comes next; when the screen stays open, the player needs a free and visible pointer even more, and applying display settings could probably disturb it. The notice is shared too: after Apply the changes are saved, so the same text is true, and it is the only sign besides the picture itself that the press did something.

Two comments need care. The file header lists the buttons and what each does, so it has to name Apply and say that it may be left out. The comment in Back says closing without Confirm leaves the graphics and gameplay settings unchanged. That still holds, but a reader may now wonder what "unchanged" refers to after an Apply, so I add that the applied values are already in the config and only later changes are dropped. Undoing an Apply from Back would contradict a notice that has just said the changes are saved.

A play mode test should pin down a few things. After Apply the canvas is active, IsActive is true and the config holds the new values. Changing a value again and pressing Back leaves the applied value in the config and, for audio, in what is heard. Save still closes the screen. A panel with applyBtn left empty gets through Start without an exception. Pressing Apply twice in a row should be harmless, but the control bindings tab is worth checking by hand, since it builds its view from the config each time it is activated and that probably involves more than setting a few widgets.

@@ -1,9 +1,11 @@
 /*
  * Runs the options screen that owns the graphics, audio, gameplay and controls tabs. Start
- * connects the Save, Reset and Back buttons and calls Init on each tab once. Activate shows the
- * canvas and loads each tab from the shared player config. Save makes each tab write back, saves
- * the config to disk, applies the graphics settings and closes the screen. Reset asks for
- * confirmation first, then restores default options and English, and reloads the tabs.
+ * connects the Save, Apply, Reset and Back buttons and calls Init on each tab once; a scene may
+ * leave the Apply button out. Activate shows the canvas and loads each tab from the shared player
+ * config. Save makes each tab write back, saves the config to disk, applies the graphics settings
+ * and closes the screen. Apply does the same but keeps the screen open and loads the tabs again.
+ * Reset asks for confirmation first, then restores default options and English, and reloads the
+ * tabs.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.notifications;
@@ -21,6 +23,10 @@
     {
         [SerializeField]
         private Button saveBtn;
+        // Optional. A scene without an Apply button leaves this empty, and the screen then offers
+        // only Save, Reset and Back.
+        [SerializeField]
+        private Button applyBtn;
         [SerializeField]
         private GraphicsOptionsPanel graphicsOptions;
         [SerializeField]
@@ -43,6 +49,10 @@
         public void Start()
         {
             ButtonAssignment.Assign(saveBtn, Save, ClickType.NORMAL);
+            if (applyBtn != null)
+            {
+                ButtonAssignment.Assign(applyBtn, Apply, ClickType.NORMAL);
+            }
             ButtonAssignment.Assign(resetBtn, ResetToDefault, ClickType.NORMAL);
             ButtonAssignment.Assign(backBtn, Back, ClickType.NORMAL);
 
@@ -55,14 +65,37 @@
         public void Activate()
         {
             canvasGameObject.SetActive(true);
+            LoadTabs();
+            IsActive = true;
+        }
+
+        // Loads every tab from the shared player config. Used when the screen opens and again
+        // after Apply, while it stays open.
+        private void LoadTabs()
+        {
             graphicsOptions.Activate(Singleton<Config>.instance.playerConfig.options.graphics);
             audioOptions.Activate();
             gameplayOptions.Activate(Singleton<Config>.instance.playerConfig.preferredLanguage);
             controlsOptions.Activate(Singleton<Config>.instance.playerConfig.options.controls);
-            IsActive = true;
         }
 
         private void Save()
+        {
+            ApplyChanges();
+            Close();
+        }
+
+        private void Apply()
+        {
+            ApplyChanges();
+            // The screen stays open, so the tabs have to start again from the values just saved.
+            // A later Back then drops only the changes made after this point.
+            LoadTabs();
+        }
+
+        // The part that Save and Apply share: stores the changes of all tabs and puts them into
+        // effect. Whether the screen closes is left to the caller.
+        private void ApplyChanges()
         {
             // Every tab must confirm before SavePlayerConfig so the saved config includes all
             // changes. The graphics settings are applied only after saving.
@@ -75,15 +108,14 @@
 
             MonoBehaviourSingleton<Notifications>.instance.Show(LEManager.Get("text.descriptions.CHANGES SAVED"), NotificationType.SUCCESS, 2f);
             UserInput.SetCursorState(CursorLockMode.None, true);
-
-            Close();
         }
 
         public void Back()
         {
             // Only the audio tab is told to discard. The graphics and gameplay tabs change the
             // config only in Confirm, so closing without it leaves their settings unchanged, and
-            // the next Activate reloads them.
+            // the next Activate reloads them. After Apply the config already holds the applied
+            // values, so only the changes made since then are dropped.
             audioOptions.Discard();
             Close();
         }
